The caption editor tests only partly cover what the editor does to t_message_info. A delete is exercised only as a step before the sync. Nothing checks that the focused row actually leaves the table while its neighbours stay. Nothing checks that a renamed key is what LanguageManager serves after it reloads. The two editor tests also repeat the same setup word for word: opening the form, reaching private fields by reflection, focusing a row, and writing raw insert and delete SQL. Please cover both behaviours, keep every existing check, and make the editor tests share their setup.

Today the file has two tests that drive frmLanguageInfo. Both open the form the same way: construct it, call Show, call Application.DoEvents, then pull the private grdView field out with a GetField call using NonPublic and Instance flags. They then focus the row whose KEY cell matches a test key, using Enumerable.Range and Single. The rename test does the same again for txt_Key. Both also seed their rows with a hand-written REPLACE INTO statement that lists all eight columns, and clean up with a hand-written DELETE. Each new editor test would copy all of this a third time, so before adding cases I want that setup in one place.

The coverage gap is the bigger problem. The sync test calls ucGridNavBar1_NavBarDelete on 0_TEST_GONE. Its only assertion after the delete is that the sync reaches a summary starting with "동기화 목록은". Whether the delete removed the right row, or any row, is never looked at. The rename test does check the table afterwards, and ucGridNavBar1_NavBarModify visibly writes to the database. But nobody checks that LanguageManager, after a fresh init, serves the caption under its new key and nothing under the old one. That is the point of editing keys at all: the screens read captions through getLanguage, not straight from the table.

I will add static helpers next to Row, since Row is already the file's pattern for small database readers. AddCaptions takes alternating keys and US texts and builds one REPLACE INTO t_message_info statement with KR, VN, JP, TH, CN and COMMENT left empty, which is what every seed row in the file does. RemoveCaptions deletes a set of keys with an IN list. KeyAndUs reads the KEY and US columns for a set of keys, ordered by KEY, and returns them as "key:text" strings, matching the projection the rename test builds inline today. On the editor side, OpenEditor constructs the form, shows it and pumps messages. EditorField reads a private field by name. FocusKey sets FocusedRowHandle to the single grid row holding a key. KeyBox returns txt_Key as a Control.

I prefer small helpers over a shared fixture or a base class. Each test decides its own company, its own keys and its own cleanup, and the sync test wraps a configuration change in its own try/finally. A fixture would hide those differences. A helper that opens the editor and also runs a callback would nest yet another lambda inside Env.Answering. Returning the form from OpenEditor keeps the existing using blocks: frmLanguageInfo is disposable, and using (var editor = OpenEditor()) reads just like the current code.

The helpers must produce exactly the SQL the tests send now, so the existing tests keep their meaning. For AddCaptions("zz_g2_a", "A", "zz_g2_b", "B") the values part comes out as ('zz_g2_a', '', 'A', '', '', '', '', ''), ('zz_g2_b', '', 'B', '', '', '', '', ''). That is the same text as the literal it replaces: the key, an empty KR, the US text and five empty strings. For RemoveCaptions("0_TEST_GONE") the statement becomes DELETE FROM t_message_info WHERE `KEY` IN ('0_TEST_GONE'). That removes the same row as the current equality test. For the three rename keys it is the same IN list as today.

The comment "REPLACE lets a rerun insert the same keys without a duplicate error" moves onto AddCaptions, because that is now where the REPLACE lives. The comment "The key sorts first, so the sync reads its row before any other" stays where it is, because it explains why the sync test picks that key. The DoEvents comment and the comment about Single throwing move into OpenEditor and FocusKey. They stay true there.

In the sync test, everything after the focus stays in order: the two-line comment, NavBarDelete, setTool, setting testServerConnect to 1, and the synchronization click. The finally block still restores the saved server value and now removes 0_TEST_GONE through RemoveCaptions. The final Assert.Contains on the summary message is untouched.

In the rename test, key becomes a Control from KeyBox and the row is focused through FocusKey. The two Text assignments and the two NavBarModify calls stay exactly as they are, and Assert.Single on the shown messages stays. The table check changes only in how it reads. Before, a DataTable named rows was projected to "zz_g2_b:B" and "zz_g2_c:A". Now KeyAndUs("zz_g2_a", "zz_g2_b", "zz_g2_c") yields the same two strings from the same SELECT and ORDER BY. The expected array is unchanged, so the check is as strict as before.

The first new case seeds zz_g3_a with A and zz_g3_b with B. It opens the editor, focuses zz_g3_a and calls NavBarDelete inside Env.Answering, so any confirmation box is answered as in the sync test. It then reads both keys. Before the delete, KeyAndUs("zz_g3_a", "zz_g3_b") gives zz_g3_a:A and zz_g3_b:B. The test requires exactly zz_g3_b:B afterwards. That fails if the delete leaves the focused row in place, and also if it takes the wrong row. I assume the editor writes the delete straight to the table, the way the rename test shows NavBarModify does. That is probably so, but the test is exactly what pins it down.

The second new case seeds zz_g4_a with A and renames it to zz_g4_c through txt_Key and NavBarModify. It then calls init a second time inside the same Env.Answering, so the manager reloads from the table. With languages set to ENG, getLanguage("zz_g4_c") must give "A". getLanguage("zz_g4_a") must give the empty text, which the file already establishes as the result for a key without a row. Without the second init the manager would still hold the data from the first call, so the test checks the reload path rather than the editor's grid. Its finally removes both zz_g4_a and zz_g4_c, so the cleanup holds whether the rename happened or not.

Both new tests use key prefixes of their own, zz_g3 and zz_g4. They share no rows with zz_g2 or 0_TEST_GONE, so no test's cleanup can delete another test's seed. They also sort after 0_TEST_GONE, so the sync test's assumption that its key sorts first still holds even if a cleanup was skipped. Single in FocusKey still fails loudly if leftover rows ever produced two grid rows with the same key.

The header comment says the last two tests drive frmLanguageInfo. Once the delete test sits between the sync and rename tests and the reload test follows the rename test, four tests do. I will say so, and mention that they reach the private grid and key box through shared helpers. The note that finally blocks remove added keys stays true for all four.

Nothing outside this class calls these tests or their helpers, and the helpers are private statics, so no other code is affected. The new code needs no imports: BindingFlags, Control, GridView, List, DataRow and the LINQ methods are all already covered by the file's using lines, and string.Join comes through the string keyword.

@@ -1,9 +1,9 @@
 /*
  * Checks LanguageManager against t_message_info in the manager database. Row reads a key's KR, US
  * and VN columns directly, and the tests compare these with getLanguage after init. init runs
- * inside Env.Answering. The last two tests drive frmLanguageInfo as a shown form, reaching its
- * private grid and key box by reflection. They remove the keys they add in finally blocks, so a
- * rerun starts from the same rows.
+ * inside Env.Answering. The last four tests drive frmLanguageInfo as a shown form, reaching its
+ * private grid and key box by reflection through shared helpers. They remove the keys they add in
+ * finally blocks, so a rerun starts from the same rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +26,54 @@
             return Env.Sql("SELECT KR, US, VN FROM t_message_info WHERE `KEY` = '" + key + "'").Rows[0];
         }
 
+        // Inserts one row per key and US text pair, leaving every other column empty. REPLACE lets a
+        // rerun insert the same keys without a duplicate error.
+        static void AddCaptions(params string[] keysAndTexts)
+        {
+            var values = new List<string>();
+            for (int i = 0; i < keysAndTexts.Length; i += 2)
+                values.Add("('" + keysAndTexts[i] + "', '', '" + keysAndTexts[i + 1] + "', '', '', '', '', '')");
+            Env.Sql("REPLACE INTO t_message_info (`KEY`, KR, US, VN, JP, TH, CN, COMMENT) VALUES " + string.Join(", ", values));
+        }
+
+        static void RemoveCaptions(params string[] keys)
+        {
+            Env.Sql("DELETE FROM t_message_info WHERE `KEY` IN ('" + string.Join("', '", keys) + "')");
+        }
+
+        // Reads the rows of the given keys that still exist as key:US, in key order.
+        static string[] KeyAndUs(params string[] keys)
+        {
+            DataTable rows = Env.Sql("SELECT `KEY`, US FROM t_message_info WHERE `KEY` IN ('" + string.Join("', '", keys) + "') ORDER BY `KEY`");
+            return rows.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+        }
+
+        static frmLanguageInfo OpenEditor()
+        {
+            var editor = new frmLanguageInfo();
+            editor.Show();
+            // DoEvents lets the shown form finish loading its grid before the rows are searched.
+            Application.DoEvents();
+            return editor;
+        }
+
+        static T EditorField<T>(frmLanguageInfo editor, string name)
+        {
+            return (T)typeof(frmLanguageInfo).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        }
+
+        static Control KeyBox(frmLanguageInfo editor)
+        {
+            return EditorField<Control>(editor, "txt_Key");
+        }
+
+        static void FocusKey(frmLanguageInfo editor, string key)
+        {
+            GridView view = EditorField<GridView>(editor, "grdView");
+            // Single throws unless exactly one grid row holds the key.
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => view.GetRowCellValue(i, "KEY").ToString() == key);
+        }
+
         [Fact]
         public void Caption_follows_the_configured_language()
         {
@@ -71,7 +119,7 @@
         {
             Env.UseDb();
             // The key sorts first, so the sync reads its row before any other.
-            Env.Sql("REPLACE INTO t_message_info (`KEY`, KR, US, VN, JP, TH, CN, COMMENT) VALUES ('0_TEST_GONE', '', 'Gone', '', '', '', '', '')");
+            AddCaptions("0_TEST_GONE", "Gone");
             // The test sets testServerConnect to 1, so the old value is saved and restored in
             // finally.
             int server = Config.Instance.configData.testServerConnect;
@@ -81,15 +129,9 @@
                 shown = Env.Answering(() =>
                 {
                     Assert.True(LanguageManager.Instance.init());
-                    using (var editor = new frmLanguageInfo())
-                    {
-                        editor.Show();
-                        // DoEvents lets the shown form finish loading its grid before the rows are
-                        // searched.
-                        Application.DoEvents();
-                        var view = (GridView)typeof(frmLanguageInfo).GetField("grdView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                        // Single throws unless exactly one grid row holds the key.
-                        view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => view.GetRowCellValue(i, "KEY").ToString() == "0_TEST_GONE");
+                    using (var editor = OpenEditor())
+                    {
+                        FocusKey(editor, "0_TEST_GONE");
                         // The caption is deleted in the editor, the tool state is refreshed, and
                         // then the sync runs with testServerConnect set to 1.
                         editor.ucGridNavBar1_NavBarDelete();
@@ -102,30 +144,48 @@
             finally
             {
                 Config.Instance.configData.testServerConnect = server;
-                Env.Sql("DELETE FROM t_message_info WHERE `KEY` = '0_TEST_GONE'");
+                RemoveCaptions("0_TEST_GONE");
             }
             // The sync must reach its summary message despite the deleted caption.
             Assert.Contains(shown, s => s.StartsWith("동기화 목록은"));
         }
 
         [Fact]
+        public void A_caption_deleted_in_the_editor_leaves_the_table()
+        {
+            Env.UseDb();
+            AddCaptions("zz_g3_a", "A", "zz_g3_b", "B");
+            try
+            {
+                Env.Answering(() =>
+                {
+                    Assert.True(LanguageManager.Instance.init());
+                    using (var editor = OpenEditor())
+                    {
+                        FocusKey(editor, "zz_g3_a");
+                        editor.ucGridNavBar1_NavBarDelete();
+                    }
+                });
+                // Only the focused row goes; its neighbour keeps its text.
+                Assert.Equal(new[] { "zz_g3_b:B" }, KeyAndUs("zz_g3_a", "zz_g3_b"));
+            }
+            finally { RemoveCaptions("zz_g3_a", "zz_g3_b"); }
+        }
+
+        [Fact]
         public void An_edited_key_is_renamed_but_may_not_take_another_rows_key()
         {
             Env.UseDb();
-            // REPLACE lets a rerun insert the same keys without a duplicate error.
-            Env.Sql("REPLACE INTO t_message_info (`KEY`, KR, US, VN, JP, TH, CN, COMMENT) VALUES ('zz_g2_a', '', 'A', '', '', '', '', ''), ('zz_g2_b', '', 'B', '', '', '', '', '')");
+            AddCaptions("zz_g2_a", "A", "zz_g2_b", "B");
             try
             {
                 List<string> shown = Env.Answering(() =>
                 {
                     Assert.True(LanguageManager.Instance.init());
-                    using (var editor = new frmLanguageInfo())
-                    {
-                        editor.Show();
-                        Application.DoEvents();
-                        var view = (GridView)typeof(frmLanguageInfo).GetField("grdView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                        var key = (Control)typeof(frmLanguageInfo).GetField("txt_Key", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                        view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => view.GetRowCellValue(i, "KEY").ToString() == "zz_g2_a");
+                    using (var editor = OpenEditor())
+                    {
+                        Control key = KeyBox(editor);
+                        FocusKey(editor, "zz_g2_a");
                         // Renaming to the existing key zz_g2_b is refused, while the later rename
                         // to the free key zz_g2_c succeeds.
                         key.Text = "zz_g2_b";
@@ -136,11 +196,37 @@
                 });
                 // Only the refusal shows a message box.
                 Assert.Single(shown);
-                DataTable rows = Env.Sql("SELECT `KEY`, US FROM t_message_info WHERE `KEY` IN ('zz_g2_a', 'zz_g2_b', 'zz_g2_c') ORDER BY `KEY`");
                 // zz_g2_b keeps its B, zz_g2_a is gone, and zz_g2_c carries A's text.
-                Assert.Equal(new[] { "zz_g2_b:B", "zz_g2_c:A" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray());
-            }
-            finally { Env.Sql("DELETE FROM t_message_info WHERE `KEY` IN ('zz_g2_a', 'zz_g2_b', 'zz_g2_c')"); }
+                Assert.Equal(new[] { "zz_g2_b:B", "zz_g2_c:A" }, KeyAndUs("zz_g2_a", "zz_g2_b", "zz_g2_c"));
+            }
+            finally { RemoveCaptions("zz_g2_a", "zz_g2_b", "zz_g2_c"); }
+        }
+
+        [Fact]
+        public void A_renamed_caption_is_read_under_its_new_key_after_init()
+        {
+            Env.UseDb();
+            AddCaptions("zz_g4_a", "A");
+            try
+            {
+                Env.Answering(() =>
+                {
+                    Assert.True(LanguageManager.Instance.init());
+                    using (var editor = OpenEditor())
+                    {
+                        FocusKey(editor, "zz_g4_a");
+                        KeyBox(editor).Text = "zz_g4_c";
+                        editor.ucGridNavBar1_NavBarModify();
+                    }
+                    // A new init reloads the captions from the renamed row.
+                    Assert.True(LanguageManager.Instance.init());
+                });
+                Config.Instance.configData.languages = "ENG";
+                Assert.Equal("A", LanguageManager.Instance.getLanguage("zz_g4_c"));
+                // The old key no longer has a row, so it reads as an unknown key.
+                Assert.Equal(string.Empty, LanguageManager.Instance.getLanguage("zz_g4_a"));
+            }
+            finally { RemoveCaptions("zz_g4_a", "zz_g4_c"); }
         }
     }
 }
